Filling gaps in a meter's half-hour power profile archive goes wrong when the requested period does not start on a :00 or :30 boundary. The slots are then counted from that odd start time, so none of them ever matches a stored value, and the whole period is read from the device on every request. A period that reaches into the future also keeps asking the meter for slots that cannot exist yet. Gap detection should follow the fixed half-hour grid and stop at the present, so that only slots which are really missing get read.

Today the handler turns DateFrom and DateTo into UTC DateTime values and walks from `from` to `to` in 30-minute steps. A slot counts as present only if its exact time is in `saveDataSet`, which holds the times of the values already stored for the meter. The comment above the set already warns about the consequence: stored times that lie off the grid starting at `from` never match. The grid is anchored to whatever second the caller sent. Power profile records sit on half-hour boundaries, so any `from` that is not a multiple of 30 minutes makes every slot in the period look missing.

For example, take `from` 00:10, `to` 01:20 and stored values at 00:30 and 01:00. The loop visits 00:10, 00:40 and 01:10. None of them is in the set, so the run starts at 00:10 and grows to three slots. After the loop `datetime` is 01:40, and the open run closes as 00:10–01:10, which is read from the device. The same happens on the next request, because the data that came back is stored under the meter's own times and never under 00:10 or 00:40. The cache never helps for such a period.

The second weakness is the upper end. `to` is used exactly as given. If it lies in the future, every slot after now is "missing" and goes into `rangesToRead`. In batches of up to 50 slots, that means extra device round trips for records the meter cannot have yet, and they are repeated on every call because nothing ever gets stored for them.

I want the slot grid to be absolute. Slots are the :00 and :30 UTC points. The requested period selects the grid points that lie inside it, so `from` moves up to the next boundary (or stays if it is already on one) and `to` moves down. Rounding `from` down instead would quietly add a slot before the period the caller asked for. Rounding up keeps the reads inside the request. Then `to` is capped at the latest grid point not after `DateTime.UtcNow`, found with the same round-down. Whether the record labelled with that point is already complete depends on whether the meter labels intervals by their start or their end. That is probably the end, and in any case the point itself is no later than now, which is what keeps us from asking for the future.

With that the example above changes: `from` becomes 00:30 and `to` becomes 01:00. Both are in `saveDataSet`, so no range is built and the device is not contacted at all. A second example: `from` 00:00, `to` 23:30 on the current day, now 10:45, nothing stored. The old loop builds one range of 48 slots, 00:00–23:30. The new code caps `to` at 10:30 and builds one range of 22 slots, 00:00–10:30.

Alignment and capping can push `to` below `from`, for a period wholly in the future, or one shorter than half an hour that contains no boundary. The old code handled `from > to` only by running the loop zero times. I return `Unit.Value` right after the alignment instead, which skips the archive query as well. That is visible only as one storage lookup fewer. The passport read still happens before this, exactly as now, since it sits earlier in the method.

The rounding itself is plain tick arithmetic. Round down subtracts `Ticks % stepTicks` and keeps the `Kind`, so UTC values stay UTC. Round up rounds down and adds one step unless the value was already on the grid. DateTime equality ignores `Kind` anyway, but keeping it avoids surprises when the values reach `DateRange` and the storage. The aligned `from` and `to` also go into the `GetMeterPowerProfileArchive` query, so the set is built from exactly the period that gets checked.

The gap walk is the biggest part of the method, and its bookkeeping is fiddly. It uses a `byte len`, resets `periodStart` in two places, and closes a run either at `datetime` or at `datetime.AddMinutes(-30)`, depending on which branch ended it. I move it into a private static method that takes the aligned bounds and the set of stored slots and returns the ranges. Instead of reconstructing the end of a run from the step, it remembers the last missing slot it saw, so every range ends on the slot that was really missing. The length counter becomes an `int`, and the limit of 50 slots and the 30-minute step become named constants. The same constant is what gets passed as the count to `ReadMeterArchiveAsync`. Because it is a `const int` with value 50, it converts implicitly wherever the literal 50 did, so the call compiles against the same parameter type as before.

I considered snapping stored times onto the grid as well, so that a value stored at 00:30:05 would count for 00:30. I leave that alone. Snapping could mark a slot as present on the strength of a record that belongs somewhere else, and values stored by this handler carry the meter's own half-hour times, which probably lie on the grid already. The comment on `saveDataSet` now says the grid is the fixed half-hour one instead of one starting at `from`.

The splitting rule has to stay exactly as it is. A run opens with length 1 on its first missing slot. Each further missing slot adds one, and when the length reaches the limit the range is closed at that slot and the next missing slot opens a fresh run. A stored slot closes the run at the previous missing slot. With 120 consecutive missing slots that gives 50, 50 and 20, as before. With 00:00 to 02:00 and only 01:00 stored it gives 00:00–00:30 and 01:30–02:00, which matches the worked example in the existing comment. I shorten that comment to point at the method.

Nothing else in the read loop changes. Ranges are still read one after another, each in its own `DoActionAsync`. Errors still throw `MeterDataReadException` with the same text, and values are still written with `DateTimeOffset.Now` and `result.DateMeter`. The behaviour a caller notices is only that unaligned periods now reuse cached data, future slots are no longer requested, and an empty aligned period returns without touching the archive.

Tests should pin down several cases. An unaligned `from` rounds up and an unaligned `to` rounds down. A period whose end lies after now is capped at the last passed half-hour point. A period with no grid point before now reads nothing. A period fully covered by stored grid values performs no device read. Runs split at 50 slots, and a stored slot ends a run on the previous slot. For the capping, the test needs a period far enough in the future or the past that the exact moment of `DateTime.UtcNow` cannot flip the expectation.

@@ -31,6 +31,9 @@
                                                         IRequestHandler<DeviceReadMeterPowerProfileCommand>
 
     {
+
+        private const int SlotMinutes = 30;
+        private const int MaxSlotsPerRead = 50;
 
         private readonly IMediator _mediator;
 
@@ -70,65 +73,33 @@
 
             var archiveType = powerProfileArchiveNumber.Value;
 
-            // DateFrom and DateTo are Unix seconds converted to UTC; the loop below treats to as
-            // inclusive.
-            var from = DateTimeOffset.FromUnixTimeSeconds(r.Model.DateFrom).UtcDateTime;
-            var to = DateTimeOffset.FromUnixTimeSeconds(r.Model.DateTo).UtcDateTime;
+            // DateFrom and DateTo are Unix seconds converted to UTC. Slots lie on the fixed
+            // half-hour grid (:00 and :30 UTC), so from is moved up and to down onto that grid,
+            // and to is also capped at the latest grid point not after now, because later slots
+            // cannot be in the meter archive yet. Both ends stay inclusive.
+            var from = AlignUp(DateTimeOffset.FromUnixTimeSeconds(r.Model.DateFrom).UtcDateTime);
+            var to = AlignDown(DateTimeOffset.FromUnixTimeSeconds(r.Model.DateTo).UtcDateTime);
+            var lastPassedSlot = AlignDown(DateTime.UtcNow);
+            if (to > lastPassedSlot)
+            {
+                to = lastPassedSlot;
+            }
+
+            // No grid point of the requested period lies before now, so there is no slot to
+            // check or read.
+            if (from > to)
+            {
+                return Unit.Value;
+            }
 
             var saveData = _connectionStorage.GetMeterPowerProfileArchive(externalId, meterNumber, new DateRange(from, to));
             // A slot counts as stored only if its time equals one of these exactly, so stored
-            // times off the 30-minute grid that starts at from never match.
+            // times off the half-hour grid never match.
             var saveDataSet = new HashSet<DateTime>(saveData.Select(v => v.Value.Time).Distinct());
 
-            // Example with from 00:00, to 02:00 and only 01:00 stored: 00:00 opens a run, 00:30
-            // extends it, 01:00 closes it as 00:00–00:30, 01:30 opens another run, 02:00 extends
-            // it, and the check after the loop adds 01:30–02:00.
-            var datetime = from;
-            var rangesToRead = new List<DateRange>();
-            DateTime? periodStart = null;
-            byte len = 0;
-            while (datetime <= to)
-            {
-                if (!saveDataSet.Contains(datetime))
-                {
-                    if (periodStart == null)
-                    {
-                        periodStart = datetime;
-                        len++;
-                    }
-                    else
-                    {
-                        len++;
-                        // At 50 the range periodStart..datetime spans 50 slots, the same count
-                        // later passed to ReadMeterArchiveAsync; the next missing slot starts a
-                        // fresh run.
-                        if (len >= 50)
-                        {
-                            rangesToRead.Add(new DateRange(periodStart.Value, datetime));
-                            periodStart = default;
-                            len = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    if (periodStart != null)
-                    {
-                        // A stored slot ends the run, whose last missing slot lies 30 minutes
-                        // earlier.
-                        rangesToRead.Add(new DateRange(periodStart.Value, datetime.AddMinutes(-30)));
-                        periodStart = default;
-                        len = 0;
-                    }
-                }
-                datetime = datetime.AddMinutes(30);
-            }
-
-            // After the loop datetime is one step past to, so the open run ends 30 minutes back.
-            if (periodStart != null)
-            {
-                rangesToRead.Add(new DateRange(periodStart.Value, datetime.AddMinutes(-30)));
-            }
+            // Example with from 00:00, to 02:00 and only 01:00 stored: the missing ranges are
+            // 00:00–00:30 and 01:30–02:00; longer runs are split every MaxSlotsPerRead slots.
+            var rangesToRead = FindMissingRanges(from, to, saveDataSet);
 
             // Ranges are read one after another, each in its own DoActionAsync call, and each
             // result is cached before the next read starts.
@@ -136,7 +107,7 @@
             {
                 await DoActionAsync(async (deviceProxyService, device) =>
                 {
-                    var result = await deviceProxyService.ReadMeterArchiveAsync(device, meterNumber, range, 50, archiveType);
+                    var result = await deviceProxyService.ReadMeterArchiveAsync(device, meterNumber, range, MaxSlotsPerRead, archiveType);
 
                     if (!result.IsOk)
                     {
@@ -154,5 +125,67 @@
 
             return Unit.Value;
         }
+
+        // Walks the half-hour grid from from to to (both inclusive and already on the grid) and
+        // groups slots missing from storedSlots into ranges of at most MaxSlotsPerRead slots.
+        // A stored slot ends the current run at the last missing slot before it.
+        private static List<DateRange> FindMissingRanges(DateTime from, DateTime to, ISet<DateTime> storedSlots)
+        {
+            var step = TimeSpan.FromMinutes(SlotMinutes);
+            var ranges = new List<DateRange>();
+            DateTime? runStart = null;
+            var runEnd = default(DateTime);
+            var runLength = 0;
+
+            for (var slot = from; slot <= to; slot = slot.Add(step))
+            {
+                if (storedSlots.Contains(slot))
+                {
+                    if (runStart != null)
+                    {
+                        ranges.Add(new DateRange(runStart.Value, runEnd));
+                        runStart = null;
+                        runLength = 0;
+                    }
+                    continue;
+                }
+
+                if (runStart == null)
+                {
+                    runStart = slot;
+                }
+                runEnd = slot;
+                runLength++;
+
+                // A full run is closed at this slot; the next missing slot starts a fresh run.
+                if (runLength >= MaxSlotsPerRead)
+                {
+                    ranges.Add(new DateRange(runStart.Value, runEnd));
+                    runStart = null;
+                    runLength = 0;
+                }
+            }
+
+            if (runStart != null)
+            {
+                ranges.Add(new DateRange(runStart.Value, runEnd));
+            }
+
+            return ranges;
+        }
+
+        // Moves value down to the nearest half-hour grid point, keeping its Kind.
+        private static DateTime AlignDown(DateTime value)
+        {
+            var stepTicks = TimeSpan.FromMinutes(SlotMinutes).Ticks;
+            return new DateTime(value.Ticks - value.Ticks % stepTicks, value.Kind);
+        }
+
+        // Moves value up to the nearest half-hour grid point, keeping its Kind.
+        private static DateTime AlignUp(DateTime value)
+        {
+            var aligned = AlignDown(value);
+            return aligned == value ? aligned : aligned.AddMinutes(SlotMinutes);
+        }
     }
 }
